The Add Server dialog lets a user select several computers in the directory picker, but only the first reaches the edit box. The others are dropped without a word, so anyone who wanted another one must open the picker and search again. After a multiple pick, the dialog should offer every returned computer for choosing, in the picker's order and with the first preselected. Choosing one puts it in the edit box; double-clicking one also confirms. Typing a different name must still win. With no pick or a single one, the dialog should look as it does today.

The button handler hands an empty list to AdObjectPicker.SelectComputers, and the comment above it admits that several computers may come back. The code then looks only at computers[0] and assigns it to SelectedComputer. The list is a local variable, so whatever else the user selected is gone when the handler returns, and nothing in the dialog says so.

Take a pick that returns SRV-A, SRV-B and SRV-C. Under the present lines the edit box shows SRV-A, OK is enabled, and SRV-B and SRV-C are lost. If SRV-B is the one the user is after, they have to type it or go through the directory again. With the new lines the edit box still shows SRV-A, but a list below it holds all three names with SRV-A highlighted, and a click on SRV-B puts SRV-B in the edit box.

The tempting alternative is to return all of the picked computers and add them in one go. That does not fit the contract of this form: the server configuration code reads the single SelectedComputer string and appends one tree node for it. Exposing a collection nobody reads would leave the user exactly where they are now. Making the picker single-select would have to happen in AdObjectPicker, which other callers probably share. Letting the user choose within this dialog solves the problem here and leaves the property as it is.

For the control I prefer a ListBoxControl over turning the ButtonEdit into a combo box. A combo box would hide the extra names behind one more button beside the ellipsis, and the user would have to guess that they are there. A visible list explains itself, which also matters because I have no resource string for a caption and do not want a hard-coded English one among texts that come from Properties.Resources.

The list only makes sense when there is something to choose, so it stays hidden until a pick returns more than one name. Because the height of the form then depends on that, I move the button bounds and the client size out of the constructor into ShowComputerList. Hidden, it gives the buttons a top of 72 and the form a client height of 108, the same numbers as today. Visible, the list occupies 66 to 156, the buttons start at 170 and the client height is 206. I set positions explicitly rather than anchoring the buttons to the bottom, since the constructor adds the controls before it sets the client size and anchored buttons would drift during construction.

The list and the edit box have to agree, and the edit box is the authority because SelectedComputer reads from it. Selecting an item writes its text to the edit box. In the other direction, when the text no longer equals the highlighted item, the TextChanged handler clears the selection. Without that, a user who picks SRV-A, types SRV-A2 and then clicks SRV-A again would see nothing happen, because the selected index would not change. Clearing the selection leaves SelectedItem null, and the selection handler ignores null, so the typed name is not overwritten and the two handlers do not chase each other.

That comparison uses the raw Text of the edit box rather than SelectedComputer, which trims blanks and leading backslashes. If the picker ever returned a name with a UNC prefix, comparing with the trimmed value would drop the highlight the moment the item was chosen. With the raw text the item and the box match exactly, and the caller still gets the cleaned name from the property.

Repeated picks need care too. FillComputerList empties the list first, so a second pick replaces the first set instead of adding to it, and a later pick of one computer hides the list and shrinks the form again. A pick that returns nothing skips the whole block, so the current text and any list already on screen stay as they are. The assignment of computers[0] stays after the list is filled, which means the preselected name does not depend on which events the list control raises while its items are being loaded.

A double click on a name is a natural way to say "this one", so it triggers the OK button. I check IndexFromPoint first, because a double click on the empty area below the last item should not close the dialog. Going through PerformClick keeps the button's own DialogResult as the only route to confirmation, and an OK button disabled by an empty name stays effective.

A test should pin down that a pick of three names gives SelectedComputer the first one and lists all three in order, that choosing the second changes SelectedComputer to it, and that typing another name afterwards is what the property returns, also once focus has passed through the list. It should also check that one picked name leaves the list hidden and the client height at 108. The picker call is static, so driving the handler probably needs a stand-in around it; the existing server tests answer this form through a callback and should need no change.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Asks for the computer of a UserLock server to add to the console. The name is typed or
     /// picked from the directory with the button of the edit box; OK stays disabled while the
-    /// name is empty. The chosen name is read from SelectedComputer after OK.
+    /// name is empty. When several computers are picked at once, a list below the edit box
+    /// offers them all. The chosen name is read from SelectedComputer after OK.
     /// </summary>
     public class ManageComputerForm : XtraForm
     {
         private LabelControl labelControlComputer;
         private ButtonEdit buttonEditComputer;
+        private ListBoxControl listBoxControlComputers;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
 
@@ -23,6 +25,7 @@
         {
             labelControlComputer = new LabelControl();
             buttonEditComputer = new ButtonEdit();
+            listBoxControlComputers = new ListBoxControl();
             simpleButtonOk = new SimpleButton();
             simpleButtonCancel = new SimpleButton();
 
@@ -35,19 +38,21 @@
             buttonEditComputer.ButtonClick += buttonEditComputer_ButtonClick;
             buttonEditComputer.TextChanged += buttonEditComputer_TextChanged;
 
+            listBoxControlComputers.SetBounds(12, 66, 340, 90);
+            listBoxControlComputers.SelectedIndexChanged += listBoxControlComputers_SelectedIndexChanged;
+            listBoxControlComputers.MouseDoubleClick += listBoxControlComputers_MouseDoubleClick;
+
             simpleButtonOk.Text = Properties.Resources.OK;
             simpleButtonOk.DialogResult = DialogResult.OK;
-            simpleButtonOk.SetBounds(190, 72, 78, 24);
             simpleButtonOk.Enabled = false;
 
             simpleButtonCancel.Text = Properties.Resources.Cancel;
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonCancel.SetBounds(274, 72, 78, 24);
 
-            Controls.AddRange(new Control[] { labelControlComputer, buttonEditComputer, simpleButtonOk, simpleButtonCancel });
+            Controls.AddRange(new Control[] { labelControlComputer, buttonEditComputer, listBoxControlComputers, simpleButtonOk, simpleButtonCancel });
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonCancel;
-            ClientSize = new System.Drawing.Size(364, 108);
+            ShowComputerList(false);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -68,17 +73,67 @@
         private void buttonEditComputer_TextChanged(object sender, EventArgs e)
         {
             simpleButtonOk.Enabled = !string.IsNullOrEmpty(SelectedComputer);
+
+            // A name typed over the picked one is no longer the selected item; without a
+            // selection the same item can be clicked again.
+            if (listBoxControlComputers.SelectedIndex >= 0 && !buttonEditComputer.Text.Equals(listBoxControlComputers.SelectedItem))
+                listBoxControlComputers.SelectedIndex = -1;
+        }
+
+        private void listBoxControlComputers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string computer = listBoxControlComputers.SelectedItem as string;
+            if (computer != null)
+                SelectedComputer = computer;
+        }
+
+        private void listBoxControlComputers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The empty area below the last item does not confirm the dialog.
+            if (listBoxControlComputers.IndexFromPoint(e.Location) >= 0)
+                simpleButtonOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Replaces the content of the list. The list is shown only when there is a choice.
+        /// </summary>
+        private void FillComputerList(List<string> computers)
+        {
+            bool severalComputers = computers.Count > 1;
+            listBoxControlComputers.Items.Clear();
+            if (severalComputers)
+            {
+                listBoxControlComputers.Items.AddRange(computers.ToArray());
+                listBoxControlComputers.SelectedIndex = 0;
+            }
+            ShowComputerList(severalComputers);
+        }
+
+        /// <summary>
+        /// Shows or hides the list, and places the buttons and sizes the form accordingly.
+        /// </summary>
+        private void ShowComputerList(bool visible)
+        {
+            int buttonTop = visible ? 170 : 72;
+            listBoxControlComputers.Visible = visible;
+            simpleButtonOk.SetBounds(190, buttonTop, 78, 24);
+            simpleButtonCancel.SetBounds(274, buttonTop, 78, 24);
+            ClientSize = new System.Drawing.Size(364, buttonTop + 36);
         }
 
         private void buttonEditComputer_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
             {
-                // The picker may return several computers; the first one is taken.
+                // The picker may return several computers; the first one is preselected and the
+                // list offers the others.
                 List<string> computers = new List<string>();
                 AdObjectPicker.SelectComputers(Handle, null, computers);
                 if (computers.Count > 0)
+                {
+                    FillComputerList(computers);
                     SelectedComputer = computers[0];
+                }
             }
             catch (Exception ex)
             {
